When we ask for friends by a list of member numbers, any number that the reply has no row for simply vanishes: the caller gets a shorter list and no hint about which numbers were left out. We want callers to be able to ask for the friend list and also be told which of the requested numbers did not come back, each reported once and in the order requested. A failed request must stay distinguishable from one where everything matched. Existing callers of the friend list must compile and behave exactly as they do now, and the request sent must not change.

GetFriendList serialises the requested numbers, sends them, and on a successful reply with decrypted content hands back whatever GetFriendDataFromResponse builds. That method walks the rows of the reply and adds one LSFriend per row. Nothing compares the rows with what was asked for, so a number without a row leaves no trace. This is different from a friend who has a row but no id: the parser handles that case on purpose, and such a friend does reach the caller.

The caller could try to work out the difference alone, but it would have to keep its own copy of the request and read the member number back out of each LSFriend. The parser already has that number in hand as hspMemberNo, converted to a string, at the moment it reads the row. The request list is also available where the call is made. Both halves of the comparison therefore meet inside this class, and it is the natural place to do it.

I add a separate entry point, GetFriendListWithUnmatched, whose callback takes a third argument with the unmatched numbers. Widening the callback of GetFriendList is out of the question, because LSFriendManager passes a delegate with exactly two parameters and would stop compiling. An overload under the same name would work for that delegate, but a distinct name makes the choice obvious at the call site. GetFriendList becomes a thin wrapper that drops the third argument, so there is still only one path that sends the request and parses the reply.

To learn which numbers came back, I pass a HashSet into GetFriendDataFromResponse and fill it as each row is read. Reading the number from the finished LSFriend objects would depend on what that class exposes, which I would have to check first, while the local string is certain to be there. A set also keeps the comparison cheap when the friend list is long. HashSet lives in System.Collections.Generic, so no import is needed.

Take a request for "a", "b" and "c" where the reply has rows for "a" and "c". Today the callback receives two friends and nothing about "b". With the new entry point it receives the same two friends plus a list holding only "b", while GetFriendList still delivers just the two friends. If the request is "a", "b", "b" and the table is empty, the friend list is empty and the unmatched list is "a", "b", since a repeated number is reported once, at its first position.

Failure needs care. When the reply fails or has no decrypted content, the friend list is null today, and I keep the unmatched list null in that case too. An empty unmatched list then means that everything was found, and null means that we do not know. If the reply succeeds but the player table is absent, the parser skips its loop and returns an empty friend list, so every requested number counts as unmatched. That agrees with what the friend list already says in that situation.

The reply arrives later, and the caller may have cleared or reused its list by then. I therefore copy the numbers when the request is made and compare against the copy. The copy is taken after the post data has been built, so a null list still goes to GetStringForData first and probably fails there as it does now. The post data, the API name and the token method passed to CallByTypeAorB are the same as before. One assumption remains to be confirmed: that the server returns each member number in the form in which it was sent, because the comparison is an exact string match.

A test should pin down the partial reply, the full match giving an empty list, the repeated number, and null for both lists on failure. It should also change the request list between the call and the reply to show that the answer does not shift. A row with a member number but no id must count as matched, since the number did come back. Finally, GetFriendList should be run against the same replies to show that its two arguments are what they are today.

@@ -55,12 +55,33 @@
     {
         // The callback gets null, not an empty list, on failure or when decrypted data is missing,
         // so callers must tell null apart from having no friends.
-        CallByTypeAorB(API_NAME, TOKEN_METHOD, GetStringForData(lineFriendHashMidNos), new APICallback((response) => {
+        GetFriendListWithUnmatched(lineFriendHashMidNos, (response, friendsDataList, unmatchedMemberNos) => {
+            callback(response, friendsDataList);
+        });
+    }
+
+    /// <summary>
+    /// 友人一覧データとともに、レスポンスに含まれなかったメンバー番号を取得するエントリポイント。
+    /// 
+    /// コールバック
+    /// 成功時：List&lt;LSFriend&gt; と、該当する行がなかったメンバー番号の一覧（リクエスト順、重複なし）を渡します。
+    /// 失敗時：どちらの一覧も null になります。
+    /// </summary>
+    public void GetFriendListWithUnmatched(List<string> lineFriendHashMidNos, Action<LSAPIResponse, List<LSFriend>, List<string>> callback)
+    {
+        string postData = GetStringForData(lineFriendHashMidNos);
+        // Copied because the caller may change its list before the reply arrives.
+        List<string> requestedMemberNos = new List<string>(lineFriendHashMidNos);
+
+        CallByTypeAorB(API_NAME, TOKEN_METHOD, postData, new APICallback((response) => {
             List<LSFriend> friendsDataList = null;
+            List<string> unmatchedMemberNos = null;
             if (response.IsSucceeded && response.DecryptedResponse != null) {
-                friendsDataList = GetFriendDataFromResponse(response);
+                HashSet<string> returnedMemberNos = new HashSet<string>();
+                friendsDataList = GetFriendDataFromResponse(response, returnedMemberNos);
+                unmatchedMemberNos = GetUnmatchedMemberNos(requestedMemberNos, returnedMemberNos);
             }
-            callback(response, friendsDataList);
+            callback(response, friendsDataList, unmatchedMemberNos);
         }));
     }
 
@@ -109,7 +130,8 @@
     /// </summary>
     /// <returns>友達データ</returns>
     /// <param name="response">HTTP リクエストで戻って来たデータ</param>
-    private List<LSFriend> GetFriendDataFromResponse(LSAPIResponse response)
+    /// <param name="returnedMemberNos">レスポンスに含まれていたメンバー番号の追加先</param>
+    private List<LSFriend> GetFriendDataFromResponse(LSAPIResponse response, HashSet<string> returnedMemberNos)
     {
         List<LSFriend> result = new List<LSFriend>();
         // Reads get_friends → data → the table name derived from the Player entity type; the value
@@ -120,6 +142,7 @@
             foreach (System.Collections.IDictionary row in dict) {
                 // Convert.ToString turns a missing (null) member number into an empty string.
                 string hspMemberNo = Convert.ToString(row[POST_KEY_HSP_MEMBER_NO]);
+                returnedMemberNos.Add(hspMemberNo);
                 LSFriend friendData;
                 // A missing or null id marks a friend who has no player, stored with -1 as the
                 // player ID.
@@ -148,4 +171,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// リクエストしたメンバー番号のうち、レスポンスに含まれなかったものをリクエスト順に返します。
+    /// </summary>
+    private List<string> GetUnmatchedMemberNos(List<string> requestedMemberNos, HashSet<string> returnedMemberNos)
+    {
+        List<string> unmatched = new List<string>();
+        // A number requested more than once is reported only at its first position.
+        HashSet<string> checkedMemberNos = new HashSet<string>();
+        foreach (string memberNo in requestedMemberNos) {
+            if (checkedMemberNos.Add(memberNo) && !returnedMemberNos.Contains(memberNo)) {
+                unmatched.Add(memberNo);
+            }
+        }
+        return unmatched;
+    }
 }
